InterruptableAwaiter can only be cut short by a single reactive bool flag. A wait that should end for either of two reasons, such as the player skipping or the surrounding scene closing, has to funnel both into an extra field first. Let callers hand over an array of flags where they now pass one, so that the wait is interrupted as soon as any flag moves away from its own value at construction. Flags may start with different values. Once the wait ends, no flag should still affect it. Code that passes one flag must keep compiling and behaving as it does today.

The awaiter takes one ReactiveField<bool>, stores its value in flagInitialValue, keeps the field in cancellationSource and subscribes OnFlagValueSet to its onValueChanged. When the handler runs, it returns if the status is no longer Waiting or if the new value equals the captured one. Otherwise it stops the internal routine and finishes as Interrupted. Each of those pieces exists once per awaiter, so the class is tied to exactly one reason for stopping. A caller with two reasons has to maintain a third field that mirrors both, and that mirror also needs its own subscriptions and cleanup.

The obvious shortcut is to subscribe the existing handler to every flag, but that does not hold up. The handler receives only the new bool, not the field that raised it, and there is only one captured value to compare against. Take flag A starting at false and flag B starting at true, with false captured from A. Setting B to true again is not a change, yet the comparison true against false would interrupt the wait. Setting B to false is a real change, yet it would be ignored. The captured value has to travel with the flag it came from.

I therefore want a small private nested class that pairs one flag with its initial value and its owner. It subscribes itself on construction and has a method that unsubscribes it. Its handler does the comparison, and only a real departure reaches the awaiter. The alternative is to keep parallel arrays and reread every flag whenever one fires. That relies on ReactiveField storing the new value before raising onValueChanged, which is probably true but would need checking. Comparing the value passed to the handler, as the present code does, avoids the question.

With the same two flags under the new lines, setting B to true compares true with true and nothing happens. Setting B to false compares false with true, so the awaiter is asked to interrupt, the routine is stopped and the status becomes Interrupted. For a single flag starting at false, setting false is ignored and setting true interrupts, both before and after, because the comparison is the same one in a different place.

Existing callers pass one field followed by the things to wait for, for instance a skip flag and a WaitForSeconds. That constructor keeps its signature and wraps the flag in a one-element array for the new overload. A ReactiveField<bool> argument does not convert to an array of them, so overload choice stays clear for those calls. The awaiters array is forwarded as it is and becomes the params array of the other constructor rather than a single nested element.

Order matters in the constructor. StartCoroutine runs up to the first yield at once, and with no awaiters the status is already Finished when construction returns. All the subscriptions must therefore be in place and stored before the routine starts, so that finishing can release every one of them. The loop over the flags sits ahead of the wrapper assignment and the start call for that reason.

The check on Status.Waiting stays on the awaiter side. If the same field appears twice in the array, both watchers may be called for one change, since unsubscribing during a raise probably does not shorten a raise already under way. The first call interrupts and the second finds the status settled and returns. An empty array simply means nothing can interrupt the wait. A null entry is a caller mistake: it should fail in the watcher's constructor, though flags earlier in the array would already be subscribed by then, and I accept that.

Tests should use two flags with opposite starting values and confirm that rewriting either with its own value leaves the status at Waiting, while changing either one gives Interrupted. They should also change the other flag after an interruption and after a normal finish and see the status hold, and repeat the basic cases through the single-flag constructor. The header comment speaks of one flag, so it needs to say that any of several can end the wait.

@@ -1,6 +1,6 @@
 /*
  * Coroutine yield instruction that runs a sequence of yieldables one after another on a host
- * MonoBehaviour and ends early if a reactive bool flag moves away from the value it had at
+ * MonoBehaviour and ends early if any of its reactive bool flags leaves the value it had at
  * construction. AwaitingStatus reports waiting, finished or interrupted, and keepWaiting holds the
  * caller's coroutine until the status leaves Waiting.
  */
@@ -19,10 +19,37 @@
             Interrupted = 2,
         }
 
+        // Ties one flag to its own initial value, since flags may start out different.
+        private class FlagWatcher
+        {
+            private readonly InterruptableAwaiter owner;
+            private readonly ReactiveField<bool> flag;
+            private readonly bool initialValue;
+
+            public FlagWatcher(InterruptableAwaiter owner, ReactiveField<bool> flag)
+            {
+                this.owner = owner;
+                this.flag = flag;
+                initialValue = (bool)flag;
+                flag.onValueChanged += OnFlagValueSet;
+            }
+
+            public void Release() => flag.onValueChanged -= OnFlagValueSet;
+
+            private void OnFlagValueSet(bool newFlagValue)
+            {
+                // Only a change away from the captured value interrupts; setting the same value
+                // again is ignored.
+                if (newFlagValue != initialValue)
+                {
+                    owner.Interrupt();
+                }
+            }
+        }
+
         private Status status;
-        private bool flagInitialValue;
         private Coroutine internalRoutine;
-        private ReactiveField<bool> cancellationSource;
+        private FlagWatcher[] flagWatchers;
         private MonoBehaviour wrapper;
 
         public Status AwaitingStatus => status;
@@ -30,22 +57,27 @@
         public override bool keepWaiting => status == Status.Waiting;
 
         public InterruptableAwaiter(MonoBehaviour wrapperCoroutineManager, ReactiveField<bool> cancellationFlag, params object[] awaiters)
+            : this(wrapperCoroutineManager, new[] { cancellationFlag }, awaiters)
+        {
+        }
+
+        public InterruptableAwaiter(MonoBehaviour wrapperCoroutineManager, ReactiveField<bool>[] cancellationFlags, params object[] awaiters)
         {
             status = Status.Waiting;
-            // Only a change away from this captured value interrupts; setting the same value again
-            // is ignored.
-            flagInitialValue = (bool)cancellationFlag;
-            cancellationSource = cancellationFlag;
-            cancellationFlag.onValueChanged += OnFlagValueSet;
+            flagWatchers = new FlagWatcher[cancellationFlags.Length];
+            for (int i = 0; i < cancellationFlags.Length; i++)
+            {
+                flagWatchers[i] = new FlagWatcher(this, cancellationFlags[i]);
+            }
             wrapper = wrapperCoroutineManager;
             // StartCoroutine runs the routine up to its first yield at once, so with no awaiters
             // the status is already Finished when the constructor returns.
             internalRoutine = wrapperCoroutineManager.StartCoroutine(E_InternalRoutine(awaiters));
         }
 
-        private void OnFlagValueSet(bool newFlagValue)
+        private void Interrupt()
         {
-            if (status != Status.Waiting || newFlagValue == flagInitialValue)
+            if (status != Status.Waiting)
             {
                 return;
             }
@@ -58,7 +90,10 @@
             this.status = status;
             internalRoutine = null;
             // Unsubscribing here keeps later flag changes from touching a finished awaiter.
-            cancellationSource.onValueChanged -= OnFlagValueSet;
+            foreach (var watcher in flagWatchers)
+            {
+                watcher.Release();
+            }
         }
 
         private IEnumerator E_InternalRoutine(object[] awaiters)
